The search field sits on a ToolStrip at a fixed default width of 100 pixels, however wide the strip is. On a wide window it leaves empty space beside it, and longer search terms scroll out of view. Hosts can only pick another fixed width or resize the item themselves.

Please add an opt-in setting, available in the designer, that lets the field take up the free width of a horizontal strip and follow it when the strip is resized. Several such fields should share the space. It must never get narrower than today's default, and fields that do not use the setting must keep behaving as they do now.

The constructor sets `base.AutoSize` to false, and `DefaultSize` returns a width of 100 with the height from the base class. Together these two decisions give the item a constant width. That suits a crowded strip, but on a wide one the field stays small while the room next to it goes unused. Nothing in the item lets a host ask for anything other than another constant.

The need is therefore for a mode in which the width follows from the strip. Windows Forms already has a word for this: `ToolStripStatusLabel` has a `Spring` property that makes the label fill the remaining space. I use the same name here, because a developer who knows that label will understand the property in the designer without explanation. It defaults to false, so nobody gets the new behaviour without asking for it.

The natural hook is `GetPreferredSize`. A strip asks its automatically sized items for their preferred size whenever it lays itself out, so an answer computed from the strip's current width follows every resize. The strip does not ask items whose automatic sizing is off, which means `Spring` has to turn `base.AutoSize` on. The alternative is to subscribe to the owner's layout or resize events and assign `Width` from there. That would need handlers attached and detached on every change of owner, and it would change sizes in the middle of a layout, so I decide against it.

Turning automatic sizing on has one side effect to handle: the previous size would be lost. The setter therefore stores `Size` in `fixedSize` before it touches `base.AutoSize`, since that assignment can already trigger a layout that reads the stored height. When `Spring` is switched off, automatic sizing goes off first and the stored size is assigned afterwards. Assigning the same value twice does nothing, so a second `true` cannot overwrite the stored size with a stretched one.

The item also hides `AutoSize` with a member that always returns false. With `Spring` on, that answer would be wrong, so it now returns the `spring` field. For every item that does not use the setting the result is still false. The constructor comment says that the property always reports false, so it has to change as well, and so does the summary of `AutoSize`.

Free width only has a clear meaning when the items stand in one horizontal row. I check `LayoutStyle` for `HorizontalStackWithOverflow`, which rules out vertical strips as well as flow and table layouts in a single comparison. In those cases, and when the item has no owner yet, it reports the default width and its stored height. A `StatusStrip` normally uses a table layout, so the field keeps the default width there. I accept that limit, because a table layout distributes its space by its own rules.

The calculation starts from the width of the strip's `DisplayRectangle` and subtracts what the other items need, including their horizontal margins. Hidden items take no room, so anything with `Available` set to false is skipped. For an automatically sized neighbour I ask for its preferred width instead of reading `Width`. During a layout `Width` may still hold the value from the previous pass, for example just after a label's text has changed. Neighbours of fixed size are counted with their actual `Width`.

Overflow needs more care. The tempting test is `IsOnOverflow`, but it describes the result of the last layout. If a button had moved to the overflow menu and were then ignored, the search field would claim its space, and the button could probably never return when the window grows. I therefore look at the configured `Overflow` value and skip only items set to `Always`. Every other item keeps its claim on the row. The price is that a gap can remain beside the field while some items are in the overflow menu, and I find that easier to accept than buttons that stay hidden.

The overflow button itself needs the same treatment. If at least one available item is set to `Always`, the button will be present, so its width and margin are subtracted. If no item is, the button only appears when the row is too full, and then the field is at its minimum anyway. This way the calculation does not depend on whether the button happened to be visible before.

The lower bound is `DefaultSize.Width`, not the width the item had before `Spring` was switched on. The designer probably writes the current `Size` into the generated code, and for a stretched field that can be a large number. Taking it as the minimum would keep the field from shrinking in a narrower window. The default of 100 is stable, and the comment in `DefaultSize` now mentions its second role. The stored size can still carry such a designer value, but its width is only used when `Spring` is switched off again.

An example shows the difference. Take a horizontal strip with a display width of 600, an automatically sized button of 80 with 2 pixels of horizontal margin, a separator of 6 without margin, and the search field with 2 pixels of margin. Today the field is 100 wide, and 410 pixels stay empty. With `Spring` on, the calculation gives 600 minus 82 minus 6 minus 2, which is 510, and the field fills the row. If the display width shrinks to 180, the same calculation gives 90, the lower bound takes over, and the field reports 100.

With a second springing field of the same margin on the 600 strip, the remaining width is 508, and each field gets 254. The division is an integer division, so a pixel can be left over with an odd remainder, which is not worth extra code. The count is only used as a divisor when it exceeds one, so a hidden field that is asked for its size cannot cause a division by zero.

Existing callers are not affected. The `MandantAuftragDialog` puts two of these items to use and sets `CueBanner` and `SelectionStart` on them, and neither of those members changes. With `Spring` left at false, `GetPreferredSize` hands the call straight to the base class, and `base.AutoSize` stays off as the constructor leaves it. A size assigned while `Spring` is on will be replaced at the next layout, which is what a filling item implies.

A test should place the item on a `ToolStrip` of known width with one fixed-size button and check the width from `GetPreferredSize` with `Spring` on. It should repeat the check with a narrow strip to pin the minimum of 100, with a vertical strip, with a hidden button, and with two springing fields. It should also switch `Spring` on and off again and check that the former size returns and that `AutoSize` reports false. How the field looks while a real window is being resized still has to be checked by hand, because that depends on how the hosted panel arranges its contents.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Stellt ein Suchfeld im Suchleisten-Stil dar, eingebettet in eine ToolStripControlHost Klasse damit es in einem <see cref="ToolStrip"/> angezeigt werden kann.
 	/// </summary>
+	/// <remarks>
+	/// Das Suchfeld hat eine feste Breite, solange <see cref="Spring"/> nicht eingeschaltet ist.
+	/// </remarks>
 	[DesignerCategory( "Code" )]
 	[Description( "Ein Explorer-Style Suchfeld." )]
 	[DefaultEvent( "DoSearch" )]
@@ -28,12 +31,15 @@
 			panel = (SearchPanel)Control;
 			panel.BorderColor = ProfessionalColors.ButtonPressedBorder;
 			// Automatic sizing is turned off so the item keeps its 100-pixel default width instead
-			// of the hosted control's preferred width; the AutoSize override below always reports
-			// false.
+			// of the hosted control's preferred width. Only Spring turns it on again, because a
+			// strip asks nothing but automatically sized items for their preferred size.
 			base.AutoSize = false;
 		}
 
 		private readonly SearchPanel panel;
+		private bool spring;
+		// The size the item had before Spring was switched on; switching it off restores this size.
+		private Size fixedSize;
 
 		/// <summary>
 		/// Wird ausgelöst, wenn der Benutzer die Enter-Taste drückt oder die Suchen- bzw. Löschen-Schaltfläche betätigt, oder die automatische zeitbasierte Suche ausgelöst wird.
@@ -65,6 +71,32 @@
 		public int AutoSearchDelay {
 			get { return panel.AutoSearchDelay; }
 			set { panel.AutoSearchDelay = value; }
+		}
+
+		/// <summary>
+		/// Ruft einen Wert ab, der angibt, ob das Suchfeld die freie Breite eines horizontalen <see cref="ToolStrip"/> ausfüllt, oder legt ihn fest.
+		/// </summary>
+		/// <remarks>
+		/// Mehrere Suchfelder mit dieser Einstellung teilen sich die freie Breite. Die Standardbreite wird nie unterschritten.
+		/// </remarks>
+		[DefaultValue( false )]
+		[Description( "Gibt an, ob das Suchfeld die freie Breite einer horizontalen Leiste ausfüllt." )]
+		public bool Spring {
+			get { return spring; }
+			set {
+				if( spring == value ) {
+					return;
+				}
+				spring = value;
+				if( value ) {
+					// Stored first, because turning on automatic sizing can already cause a layout.
+					fixedSize = Size;
+					base.AutoSize = true;
+				} else {
+					base.AutoSize = false;
+					Size = fixedSize;
+				}
+			}
 		}
 
 		/// <summary>
@@ -110,21 +142,80 @@
 		}
 
 		/// <summary>
-		/// Ruft einen Wert ab, der angibt, ob das Element automatisch in der Größe geändert wird, um ausreichend Platz für seinen Inhalt zu bieten.
+		/// Ruft einen Wert ab, der angibt, ob das Element automatisch in der Größe geändert wird. Das ist nur der Fall, wenn <see cref="Spring"/> eingeschaltet ist.
 		/// </summary>
 		[Browsable( false )]
 		[DefaultValue( false )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public new bool AutoSize {
-			get { return false; }
+			get { return spring; }
 		}
 
 		protected override Size DefaultSize {
 			get {
-				// Only the width is fixed at 100; the height comes from the base default.
+				// Only the width is fixed at 100; the height comes from the base default. The width
+				// is also the lower bound while Spring is switched on.
 				var s = base.DefaultSize;
 				return new Size(100, s.Height);
 			}
+		}
+
+		/// <summary>
+		/// Ermittelt die bevorzugte Größe des Elements. Bei eingeschaltetem <see cref="Spring"/> richtet sich die Breite nach dem freien Platz der Leiste.
+		/// </summary>
+		/// <param name="constrainingSize">Der für das Element vorgesehene Bereich.</param>
+		/// <returns>Die bevorzugte Größe.</returns>
+		public override Size GetPreferredSize( Size constrainingSize ) {
+			if( !spring ) {
+				return base.GetPreferredSize( constrainingSize );
+			}
+
+			var width = DefaultSize.Width;
+			// There is free width to fill only where the items stand in a single horizontal row.
+			if( Owner != null
+				&& Owner.LayoutStyle == ToolStripLayoutStyle.HorizontalStackWithOverflow
+				&& Overflow != ToolStripItemOverflow.Always ) {
+				width = Math.Max( width, GetSpringWidth( Owner ) );
+			}
+			return new Size( width, fixedSize.Height );
+		}
+
+		/// <summary>
+		/// Berechnet die Breite, die jedem Suchfeld mit eingeschaltetem <see cref="Spring"/> auf der Leiste zusteht.
+		/// </summary>
+		/// <param name="strip">Die Leiste, deren freie Breite verteilt wird.</param>
+		/// <returns>Die Breite in Pixeln; sie kann negativ sein, wenn der Platz nicht ausreicht.</returns>
+		private static int GetSpringWidth( ToolStrip strip ) {
+			var area = strip.DisplayRectangle.Size;
+			var width = area.Width;
+			var springCount = 0;
+			var needsOverflowButton = false;
+
+			foreach( ToolStripItem item in strip.Items ) {
+				if( !item.Available ) {
+					continue;
+				}
+				// The configured value is used instead of IsOnOverflow: items that were moved to the
+				// overflow only for lack of room keep their claim, so they can return to the strip.
+				if( item.Overflow == ToolStripItemOverflow.Always ) {
+					needsOverflowButton = true;
+					continue;
+				}
+
+				width -= item.Margin.Horizontal;
+				var searchItem = item as SearchToolStripItem;
+				if( searchItem != null && searchItem.spring ) {
+					springCount++;
+				} else {
+					// Width can be out of date during a layout if the item is sized automatically.
+					width -= item.AutoSize ? item.GetPreferredSize( area ).Width : item.Width;
+				}
+			}
+
+			if( needsOverflowButton ) {
+				width -= strip.OverflowButton.Width + strip.OverflowButton.Margin.Horizontal;
+			}
+			return springCount > 1 ? width / springCount : width;
 		}
 
 		/// <summary>
